When the region validator rejects a setting, the only thing it exposes is a coarse WarningType such as RegionsDoNotMatch. Nobody can tell whether the region counts differ, which region index clashed, or whether the input was missing or merely empty. The validator also silently ignores or adopts region changes from the source setting.

I want each rejection to come with a readable explanation that callers can read after IsValid. It should also go to the standard trace output, together with the validator's handling of incoming region changes. That way a misconfigured acquisition can be diagnosed without a debugger.

Today IsValid starts by calling Clear and then works through a short chain of rules. The first rule rejects a null or empty InputRegions, whether or not region rules are on. The rest run only when UseRegionRules_ is set: a count mismatch between InputRegions and TargetRegions, binned target regions when UseSoftwareBinRules_ is set, and otherwise any region that differs from its target but has the same binned size in both directions. Every failure does the same three things. It sets WarningType, adds SourceSetting through AddWarningSetting and returns false. Nothing records what actually differed.

That is where the diagnostic gap lies. RegionsDoNotMatch covers two quite different situations: the collections have different lengths, or one or more indexed regions clash. In the second case the code computes exactly which regions clash inside the differences query, then only asks for a count and throws the rest away. NoRegions likewise merges "never set" (null) with "set but empty". A user looking at a warning has no way back to the values that caused it.

The event handler SourceRegionsChanged is also opaque. It returns early when either value is null. It copies the new value into the setting when it differs. Only on the first differing change does it also replace InputRegions; after that InputRegions stays as it was. That last point is easy to trip over, because later changes leave IsValid checking stale input. Nothing tells anyone which branch ran.

I plan two channels for the information. The first is a new read-only string property, WarningDetail, next to WarningType. Clear resets it to null, and every failure path fills it. The second is System.Diagnostics.Trace, which needs no new dependency and is already in the standard library. Each detail, the construction parameters and every branch of SourceRegionsChanged except the exit on equal values go there under a fixed category, "RegionWarningValidator". Trace output goes nowhere unless a listener is attached, apart from the default debugger listener, so the cost in normal runs is small.

I could push everything into ErrorSettings or WarningSettings, but those hold Setting objects, and callers probably treat them as the list of settings to highlight. I could also add new Warnings values for the sub-cases, but the enum is probably switched on elsewhere, and new members would change what callers get. A separate string property adds information without changing any existing result. WarningType, ErrorSettings and the return values stay exactly as they are.

To keep the failure paths tidy, I add a private SetWarningDetail(format, args). It formats the message into WarningDetail and traces it together with the current WarningType, so each failure path calls it right after assigning WarningType. A static WriteTrace helper wraps Trace.WriteLine with the category. I leave AddWarningSetting alone. Its behaviour of adding warnings to ErrorSettings is documented in its own comment, and changing it is not the point here.

The messages depend on the path. For NoRegions the detail says either "Input regions are not set." or "Input regions collection is empty.", depending on whether InputRegions is null. For the count mismatch it gives both counts. For NoBinning it says the target regions are binned while software binning rules are in effect. For the clash case I need the indices, so I rewrite the query to project each region with its index before filtering. The predicate stays identical: not Equals, and equal Width/XBinning and Height/YBinning against TargetRegions at the same index. I then materialise the result with ToList. The message lists all clashing indices and spells out the first one: input width, height and binning against the target's.

Materialising the query does not change behaviour. The original lazy Where was fully enumerated by differences.Count() anyway, in the same order and with the same indexer calls. Any exception from TargetRegions[idx] now surfaces from the ToList statement, not from the if condition, with nothing run in between. The if condition keeps its Count() call and the same comparison with zero.

The TargetRegions getter still throws ArgumentException when region rules are off, and IsValid still reaches it only inside the UseRegionRules_ branch. The existing comment about a null TargetRegions throwing on the count comparison stays true. I deliberately add no guard there, because that would change an exception callers might rely on. The diagnostics record what is known when a warning is raised; they do not change which situations raise one.

Some edge cases. If IsValid passes after an earlier failure, Clear resets WarningDetail to null, so a stale explanation never outlives its warning. Before IsValid has ever run, WarningDetail is also null. The constructor trace reports the two rule flags and the input region count. It has to cope with regions.Value being null, so it prints "no" instead of dereferencing. In the handler, the "later change" trace reads InputRegions.Count only after a null check, since the public setter can have cleared it. Assigning sourceRegions_.Value inside the handler may raise the event again. In that case the values are equal and the handler exits without tracing, so there is no trace storm.

Here are two examples. First, a validator built with region rules on, input of two regions and a target of three. Today IsValid returns false with WarningType RegionsDoNotMatch and SourceSetting in ErrorSettings. After the change the result is the same, and WarningDetail reads "Input has 2 region(s) but target has 3." The same text goes to the trace. Second, in the one construction site I know of, the validator is built with both flags false over targetRegions_. With an empty collection, today's result is false with NoRegions. After the change it is still false with NoRegions, and WarningDetail reads "Input regions collection is empty." Either way the caller's observable results do not change.

For a clash, take input region 1 at 200x100 with binning 2x2 and a target region 1 at 100x50 with binning 1x1. The regions are unequal but both bin to 100x50, so index 1 is flagged. The detail now names index 1 and prints both sizes and binnings. Before, all a caller saw was RegionsDoNotMatch.

Tests should pin down several things. WarningDetail is null after a passing check, including one that follows a failed check. Each failure path produces its own message, and the null and empty inputs give different texts. The clash message lists every flagged index, not only the first. The WarningType values and ErrorSettings contents are unchanged from today for the same inputs. A test can attach a listener to Trace.Listeners and assert that the "RegionWarningValidator" category sees the first-change adoption and the later settings-only update as separate messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using TorleTo.SensingDevices;
@@ -31,6 +32,10 @@
 
             UseRegionRules_ = useRegionRules;
             UseSoftwareBinRules_ = useSoftwareBinRules;
+
+            WriteTrace("Created with useRegionRules={0}, useSoftwareBinRules={1}, {2} input region(s).",
+                       UseRegionRules_, UseSoftwareBinRules_,
+                       InputRegions == null ? "no" : InputRegions.Count.ToString());
         }
 
         public bool IsValid(object value)
@@ -41,6 +46,7 @@
             if (InputRegions == null || InputRegions.Count == 0)
             {
                 WarningType = Warnings.NoRegions;
+                SetWarningDetail(InputRegions == null ? "Input regions are not set." : "Input regions collection is empty.");
                 
                 AddWarningSetting(SourceSetting);
 
@@ -54,6 +60,7 @@
                 if ((InputRegions.Count != TargetRegions.Count))
                 {
                     WarningType = Warnings.RegionsDoNotMatch;
+                    SetWarningDetail("Input has {0} region(s) but target has {1}.", InputRegions.Count, TargetRegions.Count);
 
                     AddWarningSetting(SourceSetting);
 
@@ -65,6 +72,7 @@
                     if(TargetRegions.IsBinned)
                     {
                         WarningType = Warnings.NoBinning;
+                        SetWarningDetail("Target regions are binned while software binning rules are in effect.");
 
                         AddWarningSetting(SourceSetting);
 
@@ -75,13 +83,26 @@
                 {
                     // Flags regions that differ but have the same binned size in both directions.
                     // Regions that differ in binned size are not flagged here.
-                    var differences = InputRegions.Where((roi, idx) => !roi.Equals(TargetRegions[idx]) &&
-                                                                  roi.Width/roi.XBinning == TargetRegions[idx].Width/TargetRegions[idx].XBinning &&
-                                                                  roi.Height/roi.YBinning == TargetRegions[idx].Height/TargetRegions[idx].YBinning);
+                    // The index is kept with each flagged region so the warning can name it.
+                    var differences = InputRegions.Select((roi, idx) => new { Roi = roi, Index = idx })
+                                                  .Where(item => !item.Roi.Equals(TargetRegions[item.Index]) &&
+                                                                 item.Roi.Width/item.Roi.XBinning == TargetRegions[item.Index].Width/TargetRegions[item.Index].XBinning &&
+                                                                 item.Roi.Height/item.Roi.YBinning == TargetRegions[item.Index].Height/TargetRegions[item.Index].YBinning)
+                                                  .ToList();
                     if ((differences.Count() > 0))
                     {
                         WarningType = Warnings.RegionsDoNotMatch;
 
+                        var first = differences[0];
+                        var target = TargetRegions[first.Index];
+                        SetWarningDetail("{0} region(s) differ from the target with the same binned size, at index {1}; " +
+                                         "first at index {2}: input {3}x{4} binned {5}x{6}, target {7}x{8} binned {9}x{10}.",
+                                         differences.Count,
+                                         string.Join(", ", differences.Select(d => d.Index.ToString()).ToArray()),
+                                         first.Index,
+                                         first.Roi.Width, first.Roi.Height, first.Roi.XBinning, first.Roi.YBinning,
+                                         target.Width, target.Height, target.XBinning, target.YBinning);
+
                         AddWarningSetting(SourceSetting);
 
                         return false;
@@ -101,6 +122,7 @@
         {
             if (e.Value == null || sourceRegions_.Value == null)
             {
+                WriteTrace("Ignored region change: the {0} value is null.", e.Value == null ? "new" : "current setting");
                 return;
             }
 
@@ -113,6 +135,13 @@
                     sourceRegionsOnce_ = true;
 
                     InputRegions = e.Value;
+
+                    WriteTrace("First region change adopted as input: {0} region(s).", e.Value.Count);
+                }
+                else
+                {
+                    WriteTrace("Region change of {0} region(s) applied to the setting only; input keeps {1} region(s).",
+                               e.Value.Count, InputRegions == null ? "no" : InputRegions.Count.ToString());
                 }
             }
         }
@@ -120,6 +149,7 @@
         private void Clear()
         {
             WarningType = Warnings.None;
+            WarningDetail = null;
             ErrorSettings.Clear();
             WarningSettings.Clear();
         }
@@ -137,6 +167,25 @@
             ErrorSettings.Add(setting);
         }
 
+        /// <summary>
+        /// Records a readable explanation of the current warning in WarningDetail and writes it,
+        /// with the current WarningType, to the trace output. Call after WarningType is assigned.
+        /// </summary>
+        private void SetWarningDetail(string format, params object[] args)
+        {
+            WarningDetail = string.Format(format, args);
+
+            WriteTrace("{0}: {1}", WarningType, WarningDetail);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace output under this validator's category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "RegionWarningValidator");
+        }
+
 
         /// <summary>
         /// Gets or sets the orientation of the image.
@@ -164,6 +213,12 @@
         public Setting SourceSetting { get; private set; }
 
         public Warnings WarningType { get; private set; }
+
+        /// <summary>
+        /// Gets a readable explanation of the warning raised by the last IsValid call,
+        /// or null when that check passed or no check has run yet.
+        /// </summary>
+        public string WarningDetail { get; private set; }
 
         /// <summary>
         /// Gets or sets the collection of regions of interest.
